The nutrition data of a product is a long row of separate strings. Nothing in it says which unit belongs to which amount, which percentage goes with them, what a line is called, or in what order lines are printed. Every screen that shows a nutrition label has to work that out again, and can easily forget a vitamin or print a unit with no amount. We want the data itself to supply the finished label lines, in order and grouped by label section, leaving out facts that were not supplied. Existing properties must keep working unchanged.

NutritionData today is storage only. Each fact sits in public string properties with a plain getter and setter, and one line of a printed label is spread over up to three of them: an amount per serving, a unit and a percentage of the daily intake. The connection between the three exists only in the property names. The comments help little, since the one on TransFatUnit speaks of the unit of measurement of the serving and does not say that it belongs to TransFatPerServing.

That leaves the knowledge of what a label looks like to whoever reads the object. The Android NutritionTable does it this way: it names each row itself, pairs TotalFatPerServing with TotalFatUnit, and passes TotalFatPercentage beside them. That works, but a second screen has to repeat the pairing, the wording and the order. Nothing in the type helps it notice that it has left out zinc or put the sodium unit next to the potassium amount.

The data class is the right owner for this. The pairing is a fact about these properties and not about any one platform's markup, so I want it written once, next to the properties it concerns. What I do not want here is HTML, indentation or colours. The result should be a list of simple line objects with a name, an amount text, a daily percentage, the section of the label, and a flag for lines that are part of a broader one, such as saturated fat under total fat.

One alternative is to replace the loose strings with nested objects, one per nutrient. That would be tidier to read, but it breaks every caller that uses the flat names. ProductDetailViewModel is also the type that BenefitDetailViewModel asks PostAsync to return, so the flat property names probably match the names in the service's response. Changing them is too much risk for a display concern, so the flat properties stay and the label lines are derived from them.

For the same reason the entry point is a method, GetFacts, and not a property. A computed property would turn up as an extra member if the object were ever serialized, and a serializer that fills in existing collections could even try to add to it. Common serializers leave a method alone. It also signals that the list is built afresh from the current values on every call, which matters because all the properties can be set at any time.

I could write one table of all lines in a single method. Instead I give each group a small private method directly below its properties: serving, calories, fats, cholesterol with sodium and potassium, carbohydrates, protein, and two for vitamins and minerals. Whoever adds a nutrient then finds the place to list it within a few lines of the new property. GetFacts itself only fixes the order of the groups.

The rule for leaving a line out lives in one place, AddFact. A line is dropped only when its amount text and its percentage text are both empty. Vitamins never have an amount here and trans fat never has a percentage, so requiring both would lose real lines. Testing for text and not for a number also matters: an amount of "0" is a statement about the product and has to appear.

Units need their own care. With TransFatPerServing null and TransFatUnit "g", the object today simply holds a null and a "g", and a reader that joins them carelessly prints a lone unit. JoinAmount treats a unit without an amount as nothing, so the text is empty, and as there is no percentage either, the trans fat line is absent. With "0" and "g" the same line appears with the amount "0 g".

A full example shows the ordinary case. Take TotalFatPerServing "12", TotalFatUnit "g" and TotalFatPercentage "18". Under the present lines these are three unrelated strings. GetFacts turns them into one line named Total Fat, in the Nutrients section, with the amount "12 g" and the daily percentage "18", not marked as a sub-fact. If SaturatedFatPerServing is "3" with the unit "g" and no percentage, the next line is Saturated Fat with "3 g", an empty percentage and the sub-fact flag set.

I deliberately do not add a percent sign. The properties are text, and whether the service sends "18" or "18%" still has to be checked; adding a sign blindly could print it twice. The texts are trimmed and otherwise passed on as supplied. Missing parts come out as empty strings and not as null, so a screen can use every field of a line without a further test.

Serving size is the one line with two possible sources. ServingSizeLabel is a ready phrase, while ServingSizeAmount and ServingSizeUnit carry the same information in pieces. I prefer the phrase when it has text and fall back to the pieces otherwise. With a label of "1/2 cup" the line reads exactly that; with a blank label, an amount of "30" and a unit of "g" it reads "30 g". Printing both would show the size twice.

For vitamins and minerals I follow the order in which the properties are declared: vitamin A, vitamin C, calcium and iron first, then the remaining ones from copper to zinc. That keeps B12 ahead of B6, which looks slightly odd but is easy to compare with the declarations. Where Android already has a name for a line I use the same one, for instance Dietary Fiber for the fiber properties and Sugars for the sugar ones, so that the two do not drift apart in wording.

Nothing existing has to move along with this. Every property keeps its name, type and accessors, so the Android table compiles and reads the same values as before. Moving it over to the new list is sensible later, but it is a separate step, because its own way of joining amount and unit may use different spacing and that should be compared first.

Tests should pin down a few things. An empty NutritionData gives an empty list. A fully filled one gives every line once, in order, with the sections never interleaved. A unit alone yields no line, "0" yields one, and a percentage alone yields a line with an empty amount. The serving label wins over amount and unit, and a blank label falls back to them. Finally, changing a property between two calls must show in the second list and leave the first one as it was.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Pelralix.Mobile.CALVIREL.Standard.ViewModels.Benefits
 {
     /// <summary>
@@ -23,11 +25,79 @@
     }
 
     /// <summary>
-    /// Nutrition data for a given product.
+    /// Nutrition data for a given product. Each property holds the text that was supplied for it;
+    /// <see cref="GetFacts"/> gives the same values as the ordered lines of a nutrition label.
     /// </summary>
     public class NutritionData
     {
         /// <summary>
+        /// Builds the lines of the nutrition label in printed order, from the current values.
+        /// A line is left out when it has neither an amount nor a percentage.
+        /// This is a method and not a property so that serializers leave it alone.
+        /// </summary>
+        public IReadOnlyList<NutritionFact> GetFacts()
+        {
+            var facts = new List<NutritionFact>();
+
+            AddServingFacts(facts);
+            AddCalorieFacts(facts);
+            AddFatFacts(facts);
+            AddCholesterolSodiumAndPotassiumFacts(facts);
+            AddCarbohydrateFacts(facts);
+            AddProteinFacts(facts);
+            AddMainVitaminFacts(facts);
+            AddOtherVitaminFacts(facts);
+
+            return facts;
+        }
+
+        private static void AddFact(
+            List<NutritionFact> facts,
+            NutritionFactSection section,
+            string name,
+            string amount = "",
+            string unit = "",
+            string dailyPercentage = "",
+            bool isSubFact = false)
+        {
+            var amountText = JoinAmount(amount, unit);
+            var percentageText = Clean(dailyPercentage);
+            if (amountText.Length == 0 && percentageText.Length == 0)
+            {
+                return;
+            }
+
+            facts.Add(new NutritionFact
+            {
+                Section = section,
+                Name = name,
+                Amount = amountText,
+                DailyPercentage = percentageText,
+                IsSubFact = isSubFact
+            });
+        }
+
+        /// <summary>
+        /// Joins an amount and its unit. A unit without an amount says nothing, so the result is then empty.
+        /// </summary>
+        private static string JoinAmount(string amount, string unit)
+        {
+            var amountText = Clean(amount);
+            var unitText = Clean(unit);
+            if (amountText.Length == 0 || unitText.Length == 0)
+            {
+                return amountText;
+            }
+
+            return amountText + " " + unitText;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// Defines the quantity to use in the interpretation of the RACCs, e.g. “1/2 cup.”
         /// </summary>
         public string ServingSizeLabel { get; set; }
@@ -48,6 +118,23 @@
         public string ServingsPerContainer { get; set; }
 
         /// <summary>
+        /// The serving size is taken from its label when there is one, otherwise from amount and unit.
+        /// </summary>
+        private void AddServingFacts(List<NutritionFact> facts)
+        {
+            if (string.IsNullOrWhiteSpace(ServingSizeLabel))
+            {
+                AddFact(facts, NutritionFactSection.Serving, "Serving Size", ServingSizeAmount, ServingSizeUnit);
+            }
+            else
+            {
+                AddFact(facts, NutritionFactSection.Serving, "Serving Size", ServingSizeLabel);
+            }
+
+            AddFact(facts, NutritionFactSection.Serving, "Servings Per Container", ServingsPerContainer);
+        }
+
+        /// <summary>
         /// Calories per servingS.
         /// </summary>
         public string CaloriesPerServing { get; set; }
@@ -57,6 +144,12 @@
         /// </summary>
         public string FatCaloriesPerServing { get; set; }
 
+        private void AddCalorieFacts(List<NutritionFact> facts)
+        {
+            AddFact(facts, NutritionFactSection.Calories, "Calories", CaloriesPerServing);
+            AddFact(facts, NutritionFactSection.Calories, "Calories from Fat", FatCaloriesPerServing, isSubFact: true);
+        }
+
         /// <summary>
         /// Total fat per servingS.
         /// </summary>
@@ -97,6 +190,13 @@
         /// </summary>
         public string TransFatUnit { get; set; }
 
+        private void AddFatFacts(List<NutritionFact> facts)
+        {
+            AddFact(facts, NutritionFactSection.Nutrients, "Total Fat", TotalFatPerServing, TotalFatUnit, TotalFatPercentage);
+            AddFact(facts, NutritionFactSection.Nutrients, "Saturated Fat", SaturatedFatPerServing, SaturatedFatUnit, SaturatedFatPercentage, isSubFact: true);
+            AddFact(facts, NutritionFactSection.Nutrients, "Trans Fat", TransFatPerServing, TransFatUnit, isSubFact: true);
+        }
+
         /// <summary>
         /// Cholesterol quantity per servingS.
         /// </summary>
@@ -142,6 +242,13 @@
         /// </summary>
         public string PotassiumPercentage { get; set; }
 
+        private void AddCholesterolSodiumAndPotassiumFacts(List<NutritionFact> facts)
+        {
+            AddFact(facts, NutritionFactSection.Nutrients, "Cholesterol", CholesterolPerServing, CholesterolUnit, CholesterolPercentage);
+            AddFact(facts, NutritionFactSection.Nutrients, "Sodium", SodiumPerServing, SodiumUnit, SodiumPercentage);
+            AddFact(facts, NutritionFactSection.Nutrients, "Potassium", PotassiumPerServing, PotassiumUnit, PotassiumPercentage);
+        }
+
         /// <summary>
         /// Carbohydrate content per servingS.
         /// </summary>
@@ -192,6 +299,14 @@
         /// </summary>
         public string SugarAlcoholUnit { get; set; }
 
+        private void AddCarbohydrateFacts(List<NutritionFact> facts)
+        {
+            AddFact(facts, NutritionFactSection.Nutrients, "Total Carbohydrate", CarbohydratePerServing, CarbohydrateUnit, CarbohydratePercentage);
+            AddFact(facts, NutritionFactSection.Nutrients, "Dietary Fiber", FiberPerServing, FiberUnit, FiberPercentage, isSubFact: true);
+            AddFact(facts, NutritionFactSection.Nutrients, "Sugars", SugarPerServing, SugarUnit, isSubFact: true);
+            AddFact(facts, NutritionFactSection.Nutrients, "Sugar Alcohol", SugarAlcoholPerServing, SugarAlcoholUnit, isSubFact: true);
+        }
+
         /// <summary>
         /// Protein content per servingS.
         /// </summary>
@@ -207,6 +322,11 @@
         /// </summary>
         public string ProteinPercentage { get; set; }
 
+        private void AddProteinFacts(List<NutritionFact> facts)
+        {
+            AddFact(facts, NutritionFactSection.Nutrients, "Protein", ProteinPerServing, ProteinUnit, ProteinPercentage);
+        }
+
         // VITAMIN / MINERAL PERCENTAGES
         /// <summary>
         /// The percentage of the daily amount of vitamin A.
@@ -228,6 +348,14 @@
         /// </summary>
         public string IronPercentage { get; set; }
 
+        private void AddMainVitaminFacts(List<NutritionFact> facts)
+        {
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Vitamin A", dailyPercentage: VitaminAPercentage);
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Vitamin C", dailyPercentage: VitaminCPercentage);
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Calcium", dailyPercentage: CalciumPercentage);
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Iron", dailyPercentage: IronPercentage);
+        }
+
         /// <summary>
         /// The percentage of the daily amount of copper.
         /// </summary>
@@ -292,5 +420,64 @@
         /// The percentage of the daily amount of zinc.
         /// </summary>
         public string ZincPercentage { get; set; }
+
+        private void AddOtherVitaminFacts(List<NutritionFact> facts)
+        {
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Copper", dailyPercentage: CopperPercentage);
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Folic Acid", dailyPercentage: FolicAcidPercentage);
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Iodine", dailyPercentage: IodinePercentage);
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Magnesium", dailyPercentage: MagnesiumPercentage);
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Niacin", dailyPercentage: NiacinPercentage);
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Phosphorus", dailyPercentage: PhosphorusPercentage);
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Riboflavin", dailyPercentage: RiboflavinPercentage);
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Thiamin", dailyPercentage: ThiaminPercentage);
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Vitamin B12", dailyPercentage: VitaminB12Percentage);
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Vitamin B6", dailyPercentage: VitaminB6Percentage);
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Vitamin D", dailyPercentage: VitaminDPercentage);
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Vitamin E", dailyPercentage: VitaminEPercentage);
+            AddFact(facts, NutritionFactSection.VitaminsAndMinerals, "Zinc", dailyPercentage: ZincPercentage);
+        }
+    }
+
+    /// <summary>
+    /// The sections of a nutrition label, in printed order.
+    /// </summary>
+    public enum NutritionFactSection
+    {
+        Serving,
+        Calories,
+        Nutrients,
+        VitaminsAndMinerals
+    }
+
+    /// <summary>
+    /// One line of a nutrition label.
+    /// </summary>
+    public class NutritionFact
+    {
+        /// <summary>
+        /// The section of the label that the line belongs to.
+        /// </summary>
+        public NutritionFactSection Section { get; set; }
+
+        /// <summary>
+        /// The name printed on the line, e.g. "Total Fat".
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The amount with its unit, e.g. "12 g". Empty when the line has no amount.
+        /// </summary>
+        public string Amount { get; set; }
+
+        /// <summary>
+        /// The percent of the daily intake, as supplied. Empty when the line has no percentage.
+        /// </summary>
+        public string DailyPercentage { get; set; }
+
+        /// <summary>
+        /// True when the line is a part of a broader one above it, such as saturated fat under total fat.
+        /// </summary>
+        public bool IsSubFact { get; set; }
     }
 }
